The login dialog mixes up state that belongs to different roles and attempts. Text typed for one role stays in place when the other is selected, and the invalid-password notice stays up after a role change or a new entry. Any failed login also draws a new admin challenge, even a typo that is not a number or a failed supervisor login, so a response the user has just obtained becomes worthless. Each role should keep its own entry and notice, the notice should go once the entry changes, and the challenge should change only after a response to it was turned down.

The dialog holds one Password and one InvalidPassword for both roles, and neither is tied to the role it was produced under. The SelectedUser setter assigns the new role and raises notifications, but it does nothing about the entry or the notice. Someone who fails as supervisor and then picks the admin role finds the old text and the old complaint waiting, although nothing has been tried for that role yet.

The notice has a second problem: nothing in the login code takes it down. Both failure branches set InvalidPassword to Visible, and the Password setter only raises its two notifications. After the first failure the notice therefore says the same thing whether the user is looking at the failed entry or halfway through typing a better one.

The challenge is where this costs the user most. CheckPassword returns a bool, so its callers know only that the login failed, and both of them answer every failure with NewChallange. Three quite different cases end up there: a supervisor entry that does not match, an admin entry that int.Parse cannot read, and an admin response that was passed to GetTemporaryAccess and did not lead to the Administrator role. Only in the last case has the challenge actually been used.

Take a challenge of 57, shown as "Admin challange: 0057", and an entry of "12a". Today int.Parse throws, the catch turns that into false, and the caller shows the notice and draws another number. The user probably worked out or asked for a response to 0057, and one slipped key makes it useless. With the new code int.TryParse fails, the outcome is EntryUnreadable, the notice appears, and both 0057 and the typed "12a" stay, so the stray letter can be corrected.

Now take the same challenge and an entry of "4821" that is turned down. Today a new challenge appears while 4821 stays in Password, which is an answer to a question no longer on screen. In the new code the outcome is ResponseRejected: Password goes back to null, NewChallange runs, and the notice is shown. Clearing makes sense here because the old number has no further use.

To tell these cases apart I replace the bool with a small private enum, LoginOutcome. A second bool for whether the challenge was used would also work, but it would allow combinations that mean nothing, such as accepted and used up. Named outcomes let Login state its policy in one switch, and a supervisor mismatch or an unreadable entry simply passes through to the notice.

The admin check moves into its own method, CheckAdminResponse. Reading the number with int.TryParse accepts the same text as int.Parse, since both default to the integer style and the current culture, and null, blank or out-of-range text gives false instead of an exception. The call to GetTemporaryAccess and the read of Role stay inside a try with a catch, because that call may throw for reasons of its own and a throw there counts as a failed login today. I treat it as a rejected response, since the response did reach the service.

The effects on Role need care, because they outlive the dialog. A supervisor mismatch still sets Operator, and an unreadable admin entry still leaves Role alone, as it does when int.Parse throws first. The existing comment says the final branch is reached only with the first role selected, but a selection matching neither entry lands there too, so I reword it to say so.

For the per-role state I considered simply blanking the entry whenever the role changes. That is shorter, but it throws away a half-typed response when the user only glances at the other role, and the challenge it answers is still valid. Instead a small RoleAttempt holds the entry and the notice for each role. Before SelectedUser takes its new value the current pair is stored under the old role, and straight afterwards the pair for the new role is restored. Its notice has to start as Collapsed explicitly, because the default value of Visibility is Visible.

The order inside the setter matters. Restoring before AdminLoginVisible and EngineerLoginVisible are raised means Password already belongs to the new role when the panels switch. If the view commits text when a box loses focus, a late commit caused by hiding a panel then finds the new role's entry rather than the old one. The update trigger the view uses for Password still has to be checked; with a commit on lost focus, the notice goes away at the commit rather than at the first keystroke.

Order also matters between Password and InvalidPassword. The Password setter now collapses the notice whenever the value really changes, so any code that sets both must set the notice last. RestoreAttempt does this, and so does Login, where clearing a rejected response would otherwise hide the very notice it leads to. I note this next to the code, because swapping those two statements would look harmless.

Roles are looked up through their position in UserCollection, since the visibility properties and CheckPassword already identify a role that way. IndexOf returns -1 for a selection it does not know, and FindAttempt then returns null: nothing is stored, and the dialog shows no entry and no notice. The constructor passes through this path too. Its first assignment to SelectedUser starts from null, so there is nothing to store, and restoring the untouched supervisor state changes nothing.

Because the policy now lives in Login, ShowKeyboard calls it instead of carrying its own copy of the success and failure branches, so the two ways of submitting cannot drift apart. SettingsViewModel creates this dialog state in a using statement with no arguments, and that use is unaffected. What others can notice is that Password may change when the role does, that it becomes null after a rejected response, and that ChallangeText stays put after the other failures.

Tests should pin down each outcome. An admin entry of "12a" leaves ChallangeText and Password alone and shows the notice, while a numeric response the service turns down clears Password, calls for a new challenge and still leaves the notice visible. A failed supervisor entry keeps ChallangeText. Switching from a failed supervisor entry to admin gives an empty entry without a notice, and switching back brings both back, until a different Password hides the notice. These tests probably need a controllable AccessService, and the drawn number should be compared with care, since two draws may happen to be equal.

@@ -2,9 +2,11 @@
  * Dialog state for choosing one of two roles and checking the entry through AccessService. The
  * first role is checked against a fixed password. The second is checked against a numeric response
  * to a generated challenge number. Login runs either from LoginCommand or from a
- * ShowKeyboardMessage flagged IsEnter, and both paths go through CheckPassword. On success, the
- * window hosting LoginDialogView closes with DialogResult true. On failure, InvalidPassword is
- * shown and a new challenge is drawn. The constructor registers with Messenger, so Dispose must be
+ * ShowKeyboardMessage flagged IsEnter, and both paths go through Login. On success, the window
+ * hosting LoginDialogView closes with DialogResult true. On failure, InvalidPassword is shown until
+ * the entry changes. A new challenge is drawn only after a response to the current one was checked
+ * and turned down. Each role keeps its own entry and its own InvalidPassword state while the other
+ * role is selected. The constructor registers with Messenger, so Dispose must be
  * called to unregister.
  */
 using Seltevik.App.Core;
@@ -24,6 +26,43 @@
 {
     public class LoginDialogViewModel : DialogViewModel, IDisposable
     {
+        /// <summary>
+        /// Result of one login attempt. The failures are kept apart because only one of them uses
+        /// up the admin challenge.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>
+            /// The role was granted and the dialog can close.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The supervisor password did not match, or no known role is selected.
+            /// </summary>
+            EntryRejected,
+
+            /// <summary>
+            /// The admin entry is not a number, so it was never checked against the challenge.
+            /// </summary>
+            EntryUnreadable,
+
+            /// <summary>
+            /// The admin response was checked against the challenge and turned down.
+            /// </summary>
+            ResponseRejected
+        }
+
+        /// <summary>
+        /// What the dialog shows for one role, kept while the other role is selected.
+        /// </summary>
+        private sealed class RoleAttempt
+        {
+            public string Password { get; set; }
+
+            public Visibility Error { get; set; } = Visibility.Collapsed;
+        }
+
         private ObservableCollection<string> userCollection;
         private string selectedUser;
         private string password;
@@ -35,6 +74,9 @@
         private int adminChallange;
         private string challangeText;
 
+        // One attempt per role, in the order of UserCollection.
+        private readonly RoleAttempt[] attempts = { new RoleAttempt(), new RoleAttempt() };
+
         public ObservableCollection<string> UserCollection
         {
             get => userCollection;
@@ -57,7 +99,11 @@
             {
                 if (string.Equals(selectedUser, value, StringComparison.Ordinal))
                     return;
+                // The entry is exchanged before the notifications below, so it already belongs to
+                // the new role when the view switches panels.
+                StoreAttempt();
                 selectedUser = value;
+                RestoreAttempt();
                 RaisePropertyChanged("AdminLoginVisible");
                 RaisePropertyChanged("EngineerLoginVisible");
                 RaisePropertyChanged("LoginCommand");
@@ -75,6 +121,8 @@
                 password = value;
                 RaisePropertyChanged("LoginCommand");
                 RaisePropertyChanged("Password");
+                // The error was about the previous entry.
+                InvalidPassword = Visibility.Collapsed;
             }
         }
 
@@ -94,6 +142,10 @@
         public Visibility ChangePasswordVisible
             => AccessService.Default.SupervisorVisible;
 
+        /// <summary>
+        /// Visible after a failed attempt of the selected role. Every change of Password collapses
+        /// it, so code that sets both has to set this one last.
+        /// </summary>
         public Visibility InvalidPassword
         {
             get => invalidPassword;
@@ -169,7 +221,7 @@
 
         /// <summary>
         /// UserCollection is filled before SelectedUser is set, because the visibility getters
-        /// index into it.
+        /// index into it and the attempts are found by position in it.
         /// </summary>
         public LoginDialogViewModel()
         {
@@ -194,6 +246,41 @@
         }
 
         /// <summary>
+        /// Returns the stored attempt of the selected role, or null when the selection is not one
+        /// of the known roles.
+        /// </summary>
+        private RoleAttempt FindAttempt()
+        {
+            int index = UserCollection.IndexOf(SelectedUser);
+            return index >= 0 && index < attempts.Length ? attempts[index] : null;
+        }
+
+        /// <summary>
+        /// Keeps the current entry and error under the selected role. Called just before the
+        /// selection changes.
+        /// </summary>
+        private void StoreAttempt()
+        {
+            RoleAttempt attempt = FindAttempt();
+            if (attempt == null)
+                return;
+            attempt.Password = Password;
+            attempt.Error = InvalidPassword;
+        }
+
+        /// <summary>
+        /// Shows the entry and error kept for the selected role. Without a known role, the entry is
+        /// empty and no error is shown.
+        /// </summary>
+        private void RestoreAttempt()
+        {
+            RoleAttempt attempt = FindAttempt();
+            Password = attempt?.Password;
+            // Set last, because a change of Password collapses it.
+            InvalidPassword = attempt?.Error ?? Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Every keyboard message hides the keyboard. Only one with IsEnter attempts a login.
         /// </summary>
         private void ShowKeyboard(ShowKeyboardMessage msg)
@@ -202,15 +289,7 @@
             IsEnter = msg.IsEnter;
 
             if (msg.IsEnter)
-            {
-                if (CheckPassword())
-                    CloseWindow();
-                else
-                {
-                    InvalidPassword = Visibility.Visible;
-                    NewChallange();
-                }
-            }
+                Login();
         }
 
         /// <summary>
@@ -231,38 +310,48 @@
         }
 
         /// <summary>
-        /// Sets AccessService.Default.Role as a side effect and returns whether login succeeded.
-        /// </summary>
-        private bool CheckPassword()
+        /// Checks the entry for the selected role and returns how the attempt ended. Sets
+        /// AccessService.Default.Role as a side effect, except for an unreadable admin entry.
+        /// </summary>
+        private LoginOutcome CheckPassword()
         {
             // The supervisor check is an ordinal, case-sensitive match against a fixed string.
             if (SelectedUser == UserCollection[0] && Password == "<SUPERVISOR_PASSWORD>")
             {
                 AccessService.Default.Role = UserRole.Supervisor;
-                return true;
+                return LoginOutcome.Accepted;
             }
 
             if (SelectedUser == UserCollection[1])
-            {
-                try
-                {
-                    // An empty, non-numeric or out-of-range entry throws in int.Parse, and the
-                    // catch turns that into false. Success is judged by whether GetTemporaryAccess
-                    // left Role as Administrator.
-                    int password = int.Parse(Password);
-                    AccessService.Default.GetTemporaryAccess(adminChallange, password);
-                    return AccessService.Default.Role == UserRole.Administrator;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            // Reached only when the first role is selected and the password did not match. Role
-            // drops to Operator.
+                return CheckAdminResponse();
+
+            // Reached when the first role is selected and the password did not match, or when the
+            // selection is not a known role. Role drops to Operator.
             AccessService.Default.Role = UserRole.Operator;
-            return false;
+            return LoginOutcome.EntryRejected;
+        }
+
+        /// <summary>
+        /// Checks the entry as a response to the current challenge. An empty, non-numeric or
+        /// out-of-range entry never reaches AccessService and leaves Role as it is.
+        /// </summary>
+        private LoginOutcome CheckAdminResponse()
+        {
+            if (!int.TryParse(Password, out int response))
+                return LoginOutcome.EntryUnreadable;
+
+            try
+            {
+                // Success is judged by whether GetTemporaryAccess left Role as Administrator.
+                AccessService.Default.GetTemporaryAccess(adminChallange, response);
+                return AccessService.Default.Role == UserRole.Administrator
+                    ? LoginOutcome.Accepted
+                    : LoginOutcome.ResponseRejected;
+            }
+            catch
+            {
+                return LoginOutcome.ResponseRejected;
+            }
         }
 
         /// <summary>
@@ -282,18 +371,27 @@
             => new RelayCommand(Login);
 
         /// <summary>
-        /// Same outcome as the Enter path in ShowKeyboard, except that the keyboard visibility is
-        /// not changed.
+        /// Runs one attempt for LoginCommand and for the Enter path in ShowKeyboard. The challenge
+        /// is replaced only when a response to it was turned down. After any other failure the
+        /// challenge and the entry stay, so the entry can be corrected.
         /// </summary>
         private void Login()
         {
-            if (CheckPassword())
-                CloseWindow();
-            else
-            {
-                InvalidPassword = Visibility.Visible;
-                NewChallange();
-            }
+            switch (CheckPassword())
+            {
+                case LoginOutcome.Accepted:
+                    CloseWindow();
+                    return;
+
+                case LoginOutcome.ResponseRejected:
+                    // The typed response belongs to the challenge that is replaced here.
+                    Password = null;
+                    NewChallange();
+                    break;
+            }
+
+            // Set last, because a change of Password collapses it.
+            InvalidPassword = Visibility.Visible;
         }
     }
 }
